If zen mode or DontWork is switched on while the player is stopped on a static block, leaving the block is ignored. The popup stays open, the block keeps holding the old player and never stops anyone again. Leaving should always release the block, and a stop that was still pending should not go ahead.

On contact, outside zen mode and with DontWork off, the block records Pl and its angles and schedules AllowStatic after Delay. OnCollisionExit only clears Pl and shrinks the popup when the same checks pass again: !OnChangeMode.IfZen and !DontWork. So if either flag turns on while the player stands on the block, the exit is skipped. Pl stays set and the popup stays scaled up. Because OnCollisionEnter requires Pl == null, the block is then dead for the rest of the level.

A second gap is in AllowStatic. It only checks Pl != null. If zen mode or DontWork turns on during the 0.15 s delay, it still disables CharacterMoveAI and the Animator, zeroes the velocity and shows the popup, even though the block is supposed to be inactive.

My fix is to drop the mode checks from the exit condition. Leaving now releases the block whenever a player is recorded, and only when the leaving collider is the recorded one. The exit also cancels any pending AllowStatic. That way, leaving and coming back within the delay cannot schedule two stops, the first of which would fire early. In AllowStatic I add a guard first: if IfZen or DontWork is set by then, it forgets Pl and returns without touching the player. I prefer this to keeping the flags on exit and resetting Pl somewhere else. Exit is the natural point of release, and the flags are meant to stop new stops, not to strand an existing one. The header comment says DontWork disables "all of this", which would no longer be true of leaving, so I reword it.

Example: the player lands with IfZen false, so Pl is set. Zen mode is then turned on and the player walks off. Today the exit condition is false, Pl stays, the popup stays visible, and later contacts are refused. With the change, the popup shrinks and Pl is null, so the next contact outside zen mode stops the player normally. Second example: the player lands and zen mode starts 0.1 s later. Today the player is still halted at 0.15 s. With the change, nothing is halted and Pl is cleared. A test should cover both cases, plus exit and re-entry within the delay producing a single stop.

@@ -3,7 +3,8 @@
  * outside zen mode records the player and its angles and, 0.15 s later, AllowStatic halts the
  * character, shows the popup and resets StaticBlockOpt.Option. Each popup press raises
  * StaticBlockOpt.OnClicked, and ChangeDir turns the player, the first child and Ring to match the
- * option. Leaving hides the popup; DontWork disables all of this.
+ * option. Leaving always hides the popup and frees the block; zen mode and DontWork only keep new
+ * stops from happening.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,8 +66,11 @@
 
 	void OnCollisionExit(Collision coll)
 	{
-		if (coll.gameObject.tag == "Player" && !OnChangeMode.IfZen && Pl != null && !DontWork)
+		// Leaving always releases the block, even if zen mode or DontWork was switched on while
+		// the player stood here; otherwise Pl stays set and the block never stops anyone again.
+		if (coll.gameObject.tag == "Player" && Pl != null && coll.transform == Pl)
 		{
+            CancelInvoke("AllowStatic");
             PopupObj.DOScale(Vector3.zero , 0.5f).SetEase(Ease.InElastic);
             Pl = null;
         }
@@ -74,6 +78,13 @@
 
 	void AllowStatic()
 	{
+        // Zen mode or DontWork may have been switched on during the delay; do not halt the
+        // player then, and forget the contact so the block can be used again later.
+        if (Pl != null && (OnChangeMode.IfZen || DontWork))
+        {
+            Pl = null;
+            return;
+        }
         if (Pl != null)
         {
             PopupObj.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic);
